The LOGIN-mode queue tests each check one message at a time. Nothing shows that a message is posted to the node service only once. Nothing shows that a burst of messages is drained completely and in the order it was sent. Nothing shows that a refusal leaves the loop able to handle the next message, or that the product code and tenant are passed on as given rather than happening to match the usual values. Malformed input is only tried with five fields. The queue side needs these cases pinned down so that regressions in the processor's LOGIN loop show up.

The class drives clsDPAutoHoldProcessor.DPAutoHoldProcess in LOGIN mode on a single background thread that StartLoginMode creates once per process. The queue tests drop pipe-separated messages on PGConfigManager.DP_AUTO_HOLD_QUEUEPATH and then search the node stand-in's records, pgdp-requests.txt, for a line containing " dpAutoHold " and "RequestTraceId=<trace> ". Because every queue test shares that one loop, a new queue test costs nothing extra: it calls StartLoginMode, sends, and waits. This makes the LOGIN side the natural place to broaden coverage. The SCHEDULAR side can be started only once and is already spent on the holiday case.

Today's happy-path test, LoginMessageFromTheQueueReachesTheNodeService, waits until RequestLine finds a record and checks its content. RequestLine uses FirstOrDefault, so if the processor posted the same message twice, or re-read it from the queue, the test would still pass. I want a real "exactly once" check. That needs every matching record, not only the first, so I split the matching rule into a small predicate and build two views on top of it. RequestLines returns all matching records. RequestLine becomes RequestLines(...).FirstOrDefault(), which leaves its result unchanged for every existing caller.

Checking for a duplicate right after the first record appears would prove nothing, because a second post could arrive a moment later. So after the wait succeeds, the test sleeps for a settle period and then asserts Assert.Single on the matching records. The holiday test already uses the same idea when it sleeps 3000 ms to let the loop make more passes. Here I name the period as a constant of 2000 ms, so the burst test and the single-message test share one value instead of two magic numbers.

The product code and tenant in every current message are 999 and TENANT1, and the group is always DPGROUP1. A processor that hard-coded any of those would pass every test. I add a case that sends DPUSER1|DPGROUP2|<trace>|123|TENANT2|LOGIN and expects the record to contain "dpAutoHold UserId=DPUSER1 GroupId=DPGROUP2 ProductCode=123 RequestTraceId=<trace> TenantId=TENANT2 -> ". I deliberately stop at "-> " and do not assert isSuccess. Whether the node stand-in accepts DPUSER1 with a different group depends on its users file. The point of this case is what is forwarded, not the answer.

The malformed-message test covers only a five-field message, where index 5 is missing and SendData logs a System.IndexOutOfRangeException. Messages with one to four fields are just as plausible on a real queue, for example a truncated write. They reach the same split, and each of them lacks an index the processor probably reads. I turn the Fact into a Theory over field counts 1 to 5. It builds the short message by taking the first n of the six full fields. The existing assertions stay as they are: the following good message is handled, the short trace has no request line, and the ErrorLog since the start offset contains the SendData IndexOutOfRangeException text. The five-field case survives unchanged as InlineData(5), so no check is dropped. The method gets a name that says "too few fields", since "five" no longer describes it.

For the five-field case, the message is DPUSER2|DPGROUP1|<short>|999|TENANT1. Its split has five elements, so reading the source field fails, exactly as now. For n = 1 the message is just DPUSER2, and its split has one element. For n = 1 and n = 2 the short trace is not in the message at all, so Assert.Null(RequestLine(strShortTrace)) holds trivially. In those cases the meaningful checks are the logged exception and the fact that the good message after it still goes through. I keep the Null check anyway, because for n = 3 to 5 it is the one that proves the short message was dropped rather than posted with blanks.

The refusal test proves that a refused request produces the failure line with its reason. It does not prove that the LOGIN loop keeps going afterwards. A loop that stopped, or threw out of its receive cycle, after an unsuccessful response would pass that test but break every user after the first unknown one. I add a case that sends DPNOSUCHUSER and then DPUSER1 back to back. It waits for the DPUSER1 record and asserts that the first record reads "-> isSuccess=false" and the second "-> isSuccess=true". Since the queue is probably read in order, the refused message is handled before the good one, so by the time the good record exists the refused one exists too.

The last new case is a burst. Five traces are generated up front with NewTrace. NewTrace appends an interlocked counter to a millisecond timestamp, so generating them in one loop still gives distinct ids. All five are sent before any waiting, the test waits until every one has a record, settles, and then asserts three things: one record per trace, isSuccess=true for each, and records in the order the messages were sent. For order I add RequestIndex, which returns the position of a trace's record among the stand-in's lines via Array.FindIndex, or -1. The test compares the index array with its sorted copy. The stand-in probably appends records as requests arrive, and the LOGIN loop probably posts one message at a time. If the processor ever became concurrent, this assertion would be the first to say so, which is what I want it to do.

For example, with traces DPT1015001231, DPT1015001232 and so on, a processor that handled the burst correctly gives indexes such as 40, 41, 42, 43, 44, and sorting leaves the array unchanged. One that posted the third message twice gives two records for that trace, and Assert.Single fails. One that dropped a message never satisfies the wait, which fails with "not every message reached the node stand-in".

The repeated TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, "a|b|..." ) calls with hand-concatenated pipes are awkward now that several tests build messages. The Theory also needs to send a variable number of fields. I add a SendMessage(params string[]) helper that joins with "|" and sends, and I move the touched tests onto it. The bytes on the queue stay exactly the same. For example, SendMessage("DPUSER1", "DPGROUP1", t, "999", "TENANT1", "LOGIN") produces the same text as the old concatenation, so nothing about the queue protocol changes.

I considered adding a non-holiday SCHEDULAR case instead. The class comment is explicit that the processor's loops are static and never end, and that SCHEDULAR is called once per process. The holiday test already uses that call, so a second scheduler test would have to share a loop whose day status the first test has already marked FAILED. That would make the two tests depend on xunit's ordering. The LOGIN loop is shared by design, which is why the new cases go there.

All new tests join the existing [Collection("NetNetService")], so they run serially with the others. Their ErrorLog offsets and record scans do not race with the other queue tests. The licence test's window is also unaffected: every new test goes through StartLoginMode, which calls NoteFirstCall under objLock, so dtFirstCall still marks the first own call of the processor. The traces carry the DPT prefix and never take the "<user>-" shape the holiday test filters on, so they cannot be mistaken for scheduler posts.

What these cases pin down is that each queued message is posted once, with the user, group, product code, trace and tenant it carried, and in queue order. A message with too few fields is logged and skipped without harming the next one, and a refusal does not end the loop.

@@ -24,6 +24,8 @@
     {
         private const string C_LICENCE_LINE = "DPAutoHoldProcessor - LicenseChecking | License has expired/not taken.";
         private const string C_RECORDS = "pgdp-requests.txt";
+        /// <summary>How long a test waits after its last expected record for one it does not expect.</summary>
+        private const int C_SETTLE_MS = 2000;
 
         private static readonly object objLock = new object();
         private static Thread thLogin;
@@ -40,10 +42,27 @@
             string strTrace = NewTrace();
 
             StartLoginMode();
-            TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, "DPUSER1|DPGROUP1|" + strTrace + "|999|TENANT1|LOGIN");
+            SendMessage("DPUSER1", "DPGROUP1", strTrace, "999", "TENANT1", "LOGIN");
 
             Assert.True(TestSupport.WaitUntil(() => RequestLine(strTrace) != null), "no request at the node stand-in");
             Assert.Contains("dpAutoHold UserId=DPUSER1 GroupId=DPGROUP1 ProductCode=999 RequestTraceId=" + strTrace + " TenantId=TENANT1 -> isSuccess=true",
+                RequestLine(strTrace));
+            // The loop takes each message off the queue once: no second request follows for it.
+            Thread.Sleep(C_SETTLE_MS);
+            Assert.Single(RequestLines(strTrace));
+        }
+
+        [Fact]
+        public void FieldsOfTheMessageReachTheNodeServiceAsGiven()
+        {
+            string strTrace = NewTrace();
+
+            StartLoginMode();
+            SendMessage("DPUSER1", "DPGROUP2", strTrace, "123", "TENANT2", "LOGIN");
+
+            Assert.True(TestSupport.WaitUntil(() => RequestLine(strTrace) != null), "no request at the node stand-in");
+            // Whatever the node service answers, the request carries the message's own values.
+            Assert.Contains("dpAutoHold UserId=DPUSER1 GroupId=DPGROUP2 ProductCode=123 RequestTraceId=" + strTrace + " TenantId=TENANT2 -> ",
                 RequestLine(strTrace));
         }
 
@@ -67,16 +86,23 @@
             Assert.Empty(saFromStart);
         }
 
-        [Fact]
-        public void MessageWithFiveFieldsIsLoggedAndDropped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MessageWithTooFewFieldsIsLoggedAndDropped(int ipFieldCount)
         {
             string strShortTrace = NewTrace();
             string strTrace = NewTrace();
             long lLogStart = ErrorLogLength();
-
-            StartLoginMode();
-            TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, "DPUSER2|DPGROUP1|" + strShortTrace + "|999|TENANT1");
-            TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, "DPUSER2|DPGROUP1|" + strTrace + "|999|TENANT1|LOGIN");
+            // The first fields of a full message, the rest left off.
+            string[] saShort = new[] { "DPUSER2", "DPGROUP1", strShortTrace, "999", "TENANT1", "LOGIN" }.Take(ipFieldCount).ToArray();
+
+            StartLoginMode();
+            SendMessage(saShort);
+            SendMessage("DPUSER2", "DPGROUP1", strTrace, "999", "TENANT1", "LOGIN");
 
             // The message after it is still handled; the short one never reaches the node service.
             Assert.True(TestSupport.WaitUntil(() => RequestLine(strTrace) != null), "the message after the short one was not handled");
@@ -91,12 +117,50 @@
             long lLogStart = ErrorLogLength();
 
             StartLoginMode();
-            TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, "DPNOSUCHUSER|DPGROUP1|" + strTrace + "|999|TENANT1|LOGIN");
+            SendMessage("DPNOSUCHUSER", "DPGROUP1", strTrace, "999", "TENANT1", "LOGIN");
 
             string strExpected = "Request & response Details for ReqTraceNo:" + strTrace + " UserId:DPNOSUCHUSER GroupId:DPGROUP1 ProductCode: 999 Source:LOGIN" +
                 " Status : Failure Reason:UserId DPNOSUCHUSER is not a user of the PGDP node service";
             Assert.True(TestSupport.WaitUntil(() => ErrorLogSince(lLogStart).Contains(strExpected)), "no failure line in the ErrorLog");
             Assert.Contains("-> isSuccess=false", RequestLine(strTrace));
+        }
+
+        [Fact]
+        public void LoopKeepsHandlingMessagesAfterARefusal()
+        {
+            string strRefusedTrace = NewTrace();
+            string strTrace = NewTrace();
+
+            StartLoginMode();
+            SendMessage("DPNOSUCHUSER", "DPGROUP1", strRefusedTrace, "999", "TENANT1", "LOGIN");
+            SendMessage("DPUSER1", "DPGROUP1", strTrace, "999", "TENANT1", "LOGIN");
+
+            Assert.True(TestSupport.WaitUntil(() => RequestLine(strTrace) != null), "the message after the refused one was not handled");
+            Assert.Contains("-> isSuccess=false", RequestLine(strRefusedTrace));
+            Assert.Contains("-> isSuccess=true", RequestLine(strTrace));
+        }
+
+        [Fact]
+        public void MessagesSentTogetherReachTheNodeServiceOnceEachInOrder()
+        {
+            string[] saTraces = Enumerable.Range(0, 5).Select(i => NewTrace()).ToArray();
+
+            StartLoginMode();
+            foreach (string strTrace in saTraces)
+            {
+                SendMessage("DPUSER1", "DPGROUP1", strTrace, "999", "TENANT1", "LOGIN");
+            }
+
+            Assert.True(TestSupport.WaitUntil(() => saTraces.All(t => RequestLine(t) != null)), "not every message reached the node stand-in");
+            Thread.Sleep(C_SETTLE_MS);
+            foreach (string strTrace in saTraces)
+            {
+                Assert.Single(RequestLines(strTrace));
+                Assert.Contains("-> isSuccess=true", RequestLine(strTrace));
+            }
+            // The node stand-in records the requests in the order the queue gave them.
+            int[] iaIndexes = saTraces.Select(RequestIndex).ToArray();
+            Assert.Equal(iaIndexes.OrderBy(i => i).ToArray(), iaIndexes);
         }
 
         [Fact]
@@ -173,10 +237,35 @@
             return "DPT" + DateTime.Now.ToString("HHmmssfff") + Interlocked.Increment(ref iTraceNo);
         }
 
+        /// <summary>Puts a message of these fields, joined by '|', on the DP auto-hold queue.</summary>
+        private static void SendMessage(params string[] saFields)
+        {
+            TestSupport.SendText(PGConfigManager.DP_AUTO_HOLD_QUEUEPATH, string.Join("|", saFields));
+        }
+
+        /// <summary>Whether a node stand-in record is of the dpAutoHold request with this trace id.</summary>
+        private static bool IsRequestFor(string strLine, string strTrace)
+        {
+            return strLine.Contains(" dpAutoHold ") && strLine.Contains("RequestTraceId=" + strTrace + " ");
+        }
+
         /// <summary>The node stand-in's record of the dpAutoHold request with this trace id, or null.</summary>
         private static string RequestLine(string strTrace)
         {
-            return TestSupport.Records(C_RECORDS).Split('\n').FirstOrDefault(l => l.Contains(" dpAutoHold ") && l.Contains("RequestTraceId=" + strTrace + " "));
+            return RequestLines(strTrace).FirstOrDefault();
+        }
+
+        /// <summary>Every node stand-in record of a dpAutoHold request with this trace id.</summary>
+        private static string[] RequestLines(string strTrace)
+        {
+            return TestSupport.Records(C_RECORDS).Split('\n').Where(l => IsRequestFor(l, strTrace)).ToArray();
+        }
+
+        /// <summary>The position of the first dpAutoHold record with this trace id among the node stand-in's records, or -1.</summary>
+        private static int RequestIndex(string strTrace)
+        {
+            string[] saLines = TestSupport.Records(C_RECORDS).Split('\n');
+            return Array.FindIndex(saLines, l => IsRequestFor(l, strTrace));
         }
 
         private static string TodaysStatus()
